The host checks the screen after every simulated frame, and it rebuilds the whole joined screen text each time even when nothing on screen has changed. A "wait" of a few seconds repeats this for dozens of frames. Only changed frames should cost a new string, and the output must stay the same.

Report runs once per frame from Step, and Step runs for every command: three frames after each Run, twenty for "wait 1", more for longer waits. Every call joins GUI.Drawn into one string with " | " and then compares it with _drawn to decide whether to print. On most frames the drawn lines are exactly the same as on the frame before. So the join allocates and fills a new string that is thrown away right after an equality check that nearly always succeeds. This is the main per-frame cost that the host itself adds on top of EngineLoop.Step.

The cheaper check compares the drawn lines one by one with the lines from the last frame that changed. SequenceEqual stops at the first difference and allocates nothing when the lines match. I keep a copy of those lines next to _drawn. A copy and not a reference matters because GUI.Drawn is probably a list the engine refills in place, and a held reference would always compare equal to itself. Only when the lines differ do I copy them and build the joined text. I keep the existing string comparison against _drawn after that, so the printed output does not change. I considered comparing only the sequences and printing whenever they differ, but that changes behaviour in one case. The lines ["a | b"] and ["a", "b"] join to the same text, so the code today prints nothing for that change, and I want that to stay true.

The new array starts empty and _drawn starts as "", which is the join of no lines, so the two stay consistent from the first frame. Whenever the lines match, the join would also match, so returning early skips only work that could never print anything. The message loop runs before the early return, so new MessageHud messages are still reported on every frame.

Take an unchanged screen of ["Stored 5"] over twenty frames. Today that builds twenty identical strings. With the change it builds none after the first frame. When the screen goes from ["Stored 5"] to nothing, the sequences differ, the copy becomes empty, the join gives "", and "screen: (nothing)" prints as before. A test should pin down that a repeated screen prints once, and that its disappearance still prints "(nothing)".

@@ -50,9 +50,10 @@
     readonly List<BaseUnityPlugin> _plugins = new();
     /// <summary>
     /// _seen counts the MessageHud messages already printed, so each is reported once; _drawn keeps
-    /// the last screen text, so the screen is printed only when it changes.
-    /// </summary>
-    int _seen; string _drawn = "";
+    /// the last screen text, so the screen is printed only when it changes; _lines holds a copy of
+    /// the drawn lines _drawn was joined from, so an unchanged frame is recognised without joining.
+    /// </summary>
+    int _seen; string _drawn = ""; string[] _lines = Array.Empty<string>();
     /// <summary>What the start printed: the plugin's log lines.</summary>
     public string Output { get; }
 
@@ -142,7 +143,12 @@
         // Only messages added since the last report are printed: with 5 messages and _seen at 3,
         // messages 3 and 4 are printed and _seen ends at 5.
         for (; _seen < MessageHud.Messages.Count; _seen++) Console.WriteLine("message: " + MessageHud.Messages[_seen]);
-        var drawn = string.Join(" | ", GUI.Drawn);
+        // Most frames draw the same lines as the one before; comparing them one by one allocates
+        // nothing, so the joined text is only built when a line changed. The lines are copied
+        // because the drawn list is refilled every frame.
+        if (GUI.Drawn.SequenceEqual(_lines)) return;
+        _lines = GUI.Drawn.ToArray();
+        var drawn = string.Join(" | ", _lines);
         // The screen is printed only on change: the same text two frames in a row prints once, and
         // text that goes away prints "screen: (nothing)".
         if (drawn != _drawn) Console.WriteLine("screen: " + (drawn.Length == 0 ? "(nothing)" : drawn));
